When a Toolkit response fails validation, the exception says what is wrong but never where it is. A parse failure reports only "parsing failed" even though the XML parser knows the line and position. A tag-name mismatch names the wrong tag but not where it sits in the document. The response models each have to look up a required child and then check it for null themselves. Messages should point to the failing spot: the line and position for malformed text, and the element's path from the root for structural errors. A missing required child should also be reported together with the path of its parent.

Every failure this base class raises itself comes out as a ToolkitException with ErrorCodes.E_INVALID_XML_FORMAT. The message starts with INVALID_XML_FORMAT_MESSAGE, followed by a short suffix. For the support side, the suffix is the only clue. Today it never says where the problem is. `Parse` catches the `XmlException` and drops it, so its line and position are lost. `ElementTagNameEquals` says "expected tag name 'Wife' but was 'Husband'". That is ambiguous in a family book, where the same tag can appear under several parents.

Malformed text and wrong structure need different location information. For malformed text, the `XmlException` already carries `LineNumber` and `LinePosition`. I only need to bind it in the catch clause and add " at line N, position P" to the message. I add this only when `LineNumber` is greater than zero, because an exception without position information reports zero. Only `XmlException` is translated, as before. Anything else from `XmlUtil.Parse` still propagates unchanged.

For structural errors I considered using `IXmlLineInfo` on the element. That only works if the document was loaded with line information. `XmlUtil.Parse` probably loads it with default options, and I do not want to change how it parses. An element path, such as '/FamilyBook/Husband', can always be computed by walking `Parent` up to the root. So I add a protected static `DescribePath` on the outer class. It builds the path from `Name.LocalName`, matching how `ElementTagNameEquals` already compares names. It returns an empty string for a null element. Because it is protected on the base, the response models that derive from it can use it in their own messages. The nested `Assert` class can call it as well, since nested types see the containing type's members. It needs no new import: I build the string by prepending names, so there is no LINQ `Reverse` and no `StringBuilder`.

The second gap is the usual lookup-then-check pattern in the models. They probably do something like `root.Element("Wife")` followed by `Assert.NotNull(x, "Wife")`, which cannot say where the element was expected. I add `Assert.RequiredElement(parent, elementName)`. It returns the child when present, so it can replace both steps. Otherwise it throws with the same wording as `NotNull` plus " under '<parent path>'". If `parent` itself is null, the location part is left off and the message is exactly what `NotNull` gives. `Element(string)` matches only a name without a namespace. That fits the local-name comparisons here, but namespaced responses would need the callers to check this. Existing `NotNull` and `NotNullOrEmpty` are untouched, so current callers keep their exact messages.

In `ElementTagNameEquals`, the null case stays as it is: the comparison is still case-sensitive, and the message still ends "but was ''". When the element exists, " at '<path>'" follows the closing quote. I extend the comment above the check so it describes both forms.

Examples. Given "<Root><A></Root>", the message today is "Invalid Toolkit response XML format - parsing failed". Afterwards it is the same text followed by " at line 1, position " and whatever position the reader reports for the mismatched end tag. Given a `Husband` element directly under a `FamilyBook` root, checked against "Wife", today's message ends "expected tag name 'Wife' but was 'Husband'". Afterwards it ends "expected tag name 'Wife' but was 'Husband' at '/FamilyBook/Husband'". Calling `RequiredElement` on that `FamilyBook` element for "Wife" gives "... - 'Wife' element must not be null under '/FamilyBook'".

Tests should pin down several things. The parse message includes the line and position. A null element in `ElementTagNameEquals` keeps the old message exactly. A mismatched element carries its full root path. `RequiredElement` returns the existing child itself and not a copy. For a missing child it names the parent path, and for a null parent it gives the plain `NotNull` text. Every case must still use E_INVALID_XML_FORMAT. `ToolkitResponse`'s call to `Parse` keeps compiling, because the signature is unchanged.

@@ -13,6 +13,20 @@
     {
         protected const string INVALID_XML_FORMAT_MESSAGE = "Invalid Toolkit response XML format";
 
+        /// <summary>
+        /// Builds the path of an element from the document root, e.g. "/FamilyBook/Wife", for use in error messages.
+        /// Returns an empty string for a null element.
+        /// </summary>
+        protected static string DescribePath(XElement element)
+        {
+            var path = string.Empty;
+            for (var current = element; current != null; current = current.Parent)
+            {
+                path = "/" + current.Name.LocalName + path;
+            }
+            return path;
+        }
+
         public static XDocument Parse(string xmlString)
         {
             try
@@ -21,9 +35,10 @@
                 // propagates unchanged.
                 return XmlUtil.Parse(xmlString);
             }
-            catch (XmlException)
+            catch (XmlException e)
             {
-                throw new ToolkitException(INVALID_XML_FORMAT_MESSAGE + " - parsing failed", ErrorCodes.E_INVALID_XML_FORMAT);
+                var location = e.LineNumber > 0 ? " at line " + e.LineNumber + ", position " + e.LinePosition : string.Empty;
+                throw new ToolkitException(INVALID_XML_FORMAT_MESSAGE + " - parsing failed" + location, ErrorCodes.E_INVALID_XML_FORMAT);
             }
         }
 
@@ -32,6 +47,20 @@
         /// </summary>
         public class Assert
         {
+            /// <summary>
+            /// Returns the child element with the given name, or throws naming the path of the parent it was expected under.
+            /// </summary>
+            public static XElement RequiredElement(XElement parent, string elementName)
+            {
+                var child = parent != null ? parent.Element(elementName) : null;
+                if (child == null)
+                {
+                    var location = parent != null ? " under '" + DescribePath(parent) + "'" : string.Empty;
+                    throw new ToolkitException(INVALID_XML_FORMAT_MESSAGE + " - '" + elementName + "' element must not be null" + location, ErrorCodes.E_INVALID_XML_FORMAT);
+                }
+                return child;
+            }
+
             public static void NotNull(XElement element, string elementName)
             {
                 if (element == null)
@@ -45,10 +74,12 @@
                 var tagName = element != null ? element.Name.LocalName : null;
                 // A null element is reported with an empty name, because concatenating null gives
                 // an empty string. Expecting "Wife" therefore yields a message ending "expected
-                // tag name 'Wife' but was ''". The comparison is case-sensitive.
+                // tag name 'Wife' but was ''". The comparison is case-sensitive. When the element exists,
+                // its path from the root is appended, e.g. "... but was 'Husband' at '/FamilyBook/Husband'".
                 if (tagName == null || !tagName.Equals(expectedTagName))
                 {
-                    throw new ToolkitException(INVALID_XML_FORMAT_MESSAGE + " - expected tag name '" + expectedTagName + "' but was '" + tagName + "'", ErrorCodes.E_INVALID_XML_FORMAT);
+                    var location = element != null ? " at '" + DescribePath(element) + "'" : string.Empty;
+                    throw new ToolkitException(INVALID_XML_FORMAT_MESSAGE + " - expected tag name '" + expectedTagName + "' but was '" + tagName + "'" + location, ErrorCodes.E_INVALID_XML_FORMAT);
                 }
             }
 
